When DrawEachImageAndText lays out a help node, the image caption and the body text each go through their own copy of the same rule: skip blank text, otherwise draw it and move down by its height plus the gap. The copies can drift apart when spacing is adjusted. State the rule once, and keep every label, position, alignment and failure on null text exactly as today.

The loop in DrawEachImageAndText draws the image, moves location.Y down by the image height plus intDistance, and then handles two texts. Node.ImageText and Node.Text go through blocks that are identical in shape: trim, compare with the empty string, call DrawText at the current location, advance by the label's HeightF plus intDistance. Only the string and the alignment differ, MiddleCenter for the caption and TopLeft for the body. Anyone changing the gap or the blank check has to do it twice, and forgetting one would shift the body text against the caption without any error.

I want that rule in one private method next to the loop, taking the location, the text, the alignment and the distance, and returning the Y where the next item starts. PointF is a struct, so changing Y inside the method would not reach the loop; returning the new Y and assigning it makes the movement explicit. A ref parameter would also work, but it hides the advance in the call. Folding the blank check into DrawText is worse: that method is protected and hands back a label, so derived reports probably call it directly and would suddenly have to deal with no label for blank text.

Take a node starting at Y 0 with an image height of 300 and a distance of 5, and suppose each label reports a HeightF of 23. Today the image moves Y to 305, the caption is drawn at 305 and moves Y to 333, and the body is drawn at 333 and leaves Y at 361 for the next node. With the shared method the first call returns 333 and the second returns 361, so the next image lands in the same spot. If ImageText is three spaces, the present code skips the caption and draws the body at 305; the new method returns the 305 it was given, and the body again lands there.

Two details need care. The present advance adds the height and the distance together first and then adds that sum to Y, in float. I keep the parentheses around the sum so the order of additions does not change and fractional heights cannot round differently. The other is null: Trim throws on a null string today, and for a null Text it does so after the caption is already drawn. Calling the method for the caption first and the body second preserves that order, and I leave the null behaviour alone because this is only a tidy-up. The comment about Trim and blank values belongs with the check, so it moves there.

A test would need a small derived report to reach the protected method. It should pin the label count and Y positions for a node with both texts, one with only a caption, one with only a body and one with neither, plus a second node following each, since that is where a wrong return value would show. Checking the two alignments guards against the arguments being swapped.

@@ -248,6 +248,20 @@
          
         }
         
+        //Dibuja un texto en la posicion indicada y devuelve la Y donde empieza el siguiente elemento
+        private float DrawTextAndAdvance(PointF location, string strText, TextAlignment eTextAlign, int intDistance)
+        {
+            // Trim throws on a null text; an empty or blank value adds no label and no gap.
+            if (strText.Trim() == "")
+            {
+                return location.Y;
+            }
+
+            XRLabel xrLabel = this.DrawText(location, strText, eTextAlign);
+
+            return location.Y + (xrLabel.HeightF + intDistance);
+        }
+
         //Este metodo nos permite dibujar imagenes y textos en la parte de Detalle
         protected void DrawEachImageAndText(List<HelpInformationNode> lstNode, PointF location, SizeF imageSize, int intDistance)
         {
@@ -260,18 +274,9 @@
                 // Example: image height 300 and distance 5 put the caption at the image top plus
                 // 305.
                 location.Y += imageSize.Height + intDistance;
-                // Trim throws on a null ImageText or Text; an empty or blank value adds no label
-                // and no gap.
-                if (Node.ImageText.Trim() != "")
-                {
-                    XRLabel xrLabel = this.DrawText(location, Node.ImageText, TextAlignment.MiddleCenter);
-                    location.Y += xrLabel.HeightF + intDistance;
-                }
-                if (Node.Text.Trim() != "")
-                {
-                    XRLabel xrLabel = this.DrawText(location, Node.Text, TextAlignment.TopLeft);
-                    location.Y += xrLabel.HeightF + intDistance;
-                }
+                // The caption goes first and the body text below it; each call returns the next free Y.
+                location.Y = this.DrawTextAndAdvance(location, Node.ImageText, TextAlignment.MiddleCenter, intDistance);
+                location.Y = this.DrawTextAndAdvance(location, Node.Text, TextAlignment.TopLeft, intDistance);
             }
         }
 
